The numeric value of each kind in TokenType comes only from its position in the list. Adding a kind next to related ones, or moving a member, silently renumbers everything after it. The only protection is English commentary on the last two members, which asks maintainers to append at the end. Please simplify this so that the list can be ordered and grouped freely without any existing number changing, and so that comments no longer have to defend the order. Every member must keep its current name and number, so callers notice nothing.

TokenType is a plain enum in which no member has an explicit value. C# therefore gives None the value 0 and counts up by one for each member below it. The number a kind has is a by-product of where it stands in the text. Nothing at the individual members says so; a person adding a kind in the middle has no local hint that the position means anything.

The only place that admits it is the tail. The summary on Invalid explains that it was appended after Identifier so that the implicit numbers of the earlier members stay the same, and warns against inserting new kinds before it. InvalidString is "kept last for the same reason". So the layout already gives way to the numbering: these two sit at the bottom for that reason alone, and the comments there explain list mechanics more than token kinds.

The failure is easy to picture. Suppose someone adds a loop keyword directly after Return, which is the natural spot beside If, Else, Try and Catch. Return is 20 and Separator is 21 today. With the present lines the new keyword takes 21, Separator becomes 22, GraterThan goes from 22 to 23, and so on down to InvalidString, which moves from 47 to 48. The compiler accepts all of it without a word.

Whether that hurts depends on who holds the numbers. Code that names members and is rebuilt together with the enum is fine: the lexer creates a separator with TokenType.Separator, and vertexAccessor.cs compares the current token's type with TokenType.LBracket. But the enum is public, and C# copies enum constants into the assembly that uses them. A separately built consumer would go on using the old number. I do not know that such a consumer exists; the existing comments merely take the possibility seriously, and so do I.

The straightforward cure is to write the number at each member. Then the value is a property of the line itself, and the position is only presentation. In the same example, the new keyword goes after Return with an unused number, 48, while Separator still says 21 and GraterThan still says 22. The rule that now lives in prose at the bottom becomes something the language upholds for every member.

I considered pinning only the first member of each group, for instance Substitution at 7 and GraterThan at 22, and letting the rest count on. That is shorter, but it leaves the same trap inside each group, and adds a worse one: an extra member at the end of a group would land on the number of the next group's head. Two names would then share a value with no compiler error at the enum. Writing all of them is more text, but there is just one rule to understand.

Another option is to leave the enum alone and rely on a test that checks the numbers. It would catch a shift after the fact, but the order would remain meaningful, and new kinds would still have to be exiled to the end. Spacing the groups out, with operators starting at 100 for example, would look tidy and leave room, but it would change existing values, which is exactly what must not happen. So the numbers stay the dense run from 0 to 47.

The danger in this work is a miscount, so I derive the values by group. None is 0, the six brackets are 1 to 6, and the eight assignment kinds are 7 to 14. StatementEnd is 15, the keywords If to Return are 16 to 20, and Separator is 21. The comparisons are 22 to 27, the logical operators 28 to 32, and the arithmetic ones 33 to 39. The literals are 40 to 43, Type is 44, Identifier is 45, Invalid is 46 and InvalidString is 47. That makes 48 members, matching a run that starts at zero.

None deserves its explicit 0 even though it would get that anyway. A TokenType field that nobody assigns holds 0, and None is documented as the invalid value, so the pairing is useful. Once every line carries a number, it is also the one most likely to be moved carelessly, and having the value written there keeps that meaning attached to the name.

Explicit numbers bring one new hazard: C# permits two members with the same value. If someone copies a line and forgets to alter the number, the two kinds compare equal and nothing complains at the declaration. A switch that lists both would fail to compile, but a simple comparison would not. I accept this because the mistake is confined to the line being written, whereas a positional shift affects members the author never looked at. The rule still needs to be stated once, where it will be found.

For that reason I put a remarks section on the enum itself. It says the numbers are explicit so that they do not depend on the order, that a new kind takes the number after the largest one, and that existing numbers are neither changed nor reused. It is in Japanese, as the type's members are almost all documented in that language. I leave the concrete next number out, since a literal 48 there would be wrong as soon as somebody used it.

The tail comments have to change with this, because they would become false. Invalid no longer depends on following Identifier, so its summary says that and points to the remarks. InvalidString no longer has to be last, so that sentence goes, while the note that it is separate from None stays because it is still true and still useful. I keep both members where they are; moving them is now harmless but serves no purpose here.

I deliberately leave the names alone. GraterThan and GraterThanEqual are misspelt, and LessThanEquals has an ending that its counterpart lacks, but these are public names that other code may use, and correcting them is a separate question. The underlying type also stays the default int, and the relative order of the members is untouched, so code that compares or sorts kinds by value gets the same answers.

A test should pin the mapping with literal integers, not with values computed from the enum, otherwise it would agree with any mistake. The useful cases are the group edges: None is 0, RBracket is 6, Substitution is 7, Separator is 21, GraterThan is 22, Decrement is 39, Identifier is 45 and InvalidString is 47. Next to that, a check that the values from Enum.GetValues are all distinct, counted against the number of names, covers the duplicate hazard. Both hold for the implicit numbering too, so the test can be run beforehand as a baseline.

@@ -7,202 +7,205 @@
 	/// <summary>
 	/// 字句の種類を指定します。
 	/// </summary>
+	/// <remarks>
+	/// 値が宣言の順序に依存しないように、すべてのメンバーに番号を明示しています。
+	/// 新しい種類には最大の番号の次の番号を割り当て、既存の番号は変更も再利用もしないでください。
+	/// </remarks>
 	public enum TokenType
 	{
 		/// <summary>
 		/// 不正値。
 		/// </summary>
-		None,
+		None = 0,
 		/// <summary>
 		/// 左小括弧。
 		/// </summary>
-		LParenthesis,
+		LParenthesis = 1,
 		/// <summary>
 		/// 右小括弧。
 		/// </summary>
-		RParenthesis,
+		RParenthesis = 2,
 		/// <summary>
 		/// 左中括弧
 		/// </summary>
-		LBrace,
+		LBrace = 3,
 		/// <summary>
 		/// 右中括弧
 		/// </summary>
-		RBrace,
+		RBrace = 4,
 		/// <summary>
 		/// 左大括弧
 		/// </summary>
-		LBracket,
+		LBracket = 5,
 		/// <summary>
 		/// 右大括弧
 		/// </summary>
-		RBracket,
+		RBracket = 6,
 		/// <summary>
 		/// 代入演算子。
 		/// </summary>
-		Substitution,
+		Substitution = 7,
 		/// <summary>
 		/// 加算代入演算子。
 		/// </summary>
-		SubstitutionAdd,
+		SubstitutionAdd = 8,
 		/// <summary>
 		/// 減算代入演算子。
 		/// </summary>
-		SubstitutionSubtract,
+		SubstitutionSubtract = 9,
 		/// <summary>
 		/// 乗算代入演算子。
 		/// </summary>
-		SubstitutionMultiple,
+		SubstitutionMultiple = 10,
 		/// <summary>
 		/// 除算代入演算子。
 		/// </summary>
-		SubstitutionDivide,
+		SubstitutionDivide = 11,
 		/// <summary>
 		/// 剰余代入演算子。
 		/// </summary>
-		SubstitutionReminder,
+		SubstitutionReminder = 12,
 		/// <summary>
 		/// 論理積代入演算子。
 		/// </summary>
-		SubstitutionAnd,
+		SubstitutionAnd = 13,
 		/// <summary>
 		/// 論理和代入演算子。
 		/// </summary>
-		SubstitutionOr,
+		SubstitutionOr = 14,
 		/// <summary>
 		/// 文の終了を表す字句。
 		/// </summary>
-		StatementEnd,
+		StatementEnd = 15,
 		/// <summary>
 		/// Ifステートメントの開始字句。
 		/// </summary>
-		If,
+		If = 16,
 		/// <summary>
 		/// Elseステートメントの開始字句。
 		/// </summary>
-		Else,
+		Else = 17,
 		/// <summary>
 		/// Tryステートメントの開始字句。
 		/// </summary>
-		Try,
+		Try = 18,
 		/// <summary>
 		/// Catchステートメントの開始字句。
 		/// </summary>
-		Catch,
+		Catch = 19,
 		/// <summary>
 		/// Returnインストラクションの開始字句。
 		/// </summary>
-		Return,
+		Return = 20,
 		/// <summary>
 		/// 引数と引数の区切りを表す字句。
 		/// </summary>
-		Separator,
+		Separator = 21,
 		/// <summary>
 		/// 比較演算子。Aが比較対象Bよりより大きい。
 		/// </summary>
-		GraterThan,
+		GraterThan = 22,
 		/// <summary>
 		/// 比較演算子。Aが比較対象Bより大きいもしくは等しい。
 		/// </summary>
-		GraterThanEqual,
+		GraterThanEqual = 23,
 		/// <summary>
 		/// 比較演算子。Aが比較対象より小さい
 		/// </summary>
-		LessThan,
+		LessThan = 24,
 		/// <summary>
 		/// 比較演算子。Aが比較対象より小さくもしくは等しい
 		/// </summary>
-		LessThanEquals,
+		LessThanEquals = 25,
 		/// <summary>
 		/// 比較演算子。Aと比較対象Bが等しい。
 		/// </summary>
-		Equal,
+		Equal = 26,
 		/// <summary>
 		/// 比較演算子。AはBではない。
 		/// </summary>
-		NotEqual,
+		NotEqual = 27,
 		/// <summary>
 		/// 論理NOT演算子。
 		/// </summary>
-		Not,
+		Not = 28,
 		/// <summary>
 		/// 論理積演算子。
 		/// </summary>
-		And,
+		And = 29,
 		/// <summary>
 		/// 論理和演算子。
 		/// </summary>
-		Or,
+		Or = 30,
 		/// <summary>
 		/// 条件付き論理積演算子。
 		/// </summary>
-		AndCondition,
+		AndCondition = 31,
 		/// <summary>
 		/// 条件付き論理和演算子。
 		/// </summary>
-		OrCondition,
+		OrCondition = 32,
 		/// <summary>
 		/// 加算演算子
 		/// </summary>
-		Add,
+		Add = 33,
 		/// <summary>
 		/// 減算演算子
 		/// </summary>
-		Subtract,
+		Subtract = 34,
 		/// <summary>
 		/// 乗算演算子
 		/// </summary>
-		Multiple,
+		Multiple = 35,
 		/// <summary>
 		/// 除算演算子
 		/// </summary>
-		Divide,
+		Divide = 36,
 		/// <summary>
 		/// 剰余演算子。
 		/// </summary>
-		Reminder,
+		Reminder = 37,
 		/// <summary>
 		/// インクリメント演算子。
 		/// </summary>
-		Increment,
+		Increment = 38,
 		/// <summary>
 		/// デクリメント演算子。
 		/// </summary>
-		Decrement,
+		Decrement = 39,
 		/// <summary>
 		/// 数値定数を表す字句。
 		/// </summary>
-		Number,
+		Number = 40,
 		/// <summary>
 		/// 文字列定数を表す字句。
 		/// </summary>
-		String,
+		String = 41,
 		/// <summary>
 		/// ブール定数を表す字句。
 		/// </summary>
-		Boolean,
+		Boolean = 42,
 		/// <summary>
 		/// Null定数を表す字句。
 		/// </summary>
-		Null,
+		Null = 43,
 		/// <summary>
 		/// 型の取得を表す字句。
 		/// </summary>
-		Type,
+		Type = 44,
 		/// <summary>
 		/// 識別子を表す字句。
 		/// </summary>
-		Identifier,
+		Identifier = 45,
 
 		/// <summary>
-		/// Appended after Identifier so the implicit numeric values of every earlier member stay
-		/// the same. Insert new kinds before these only if nothing depends on those numbers.
-		/// </summary>
-		Invalid,
-		/// <summary>
-		/// Kept last for the same reason. This is separate from None, which is documented as the
-		/// invalid value.
-		/// </summary>
-		InvalidString
+		/// Does not have to follow Identifier. See the remarks on TokenType for how new kinds
+		/// are numbered.
+		/// </summary>
+		Invalid = 46,
+		/// <summary>
+		/// This is separate from None, which is documented as the invalid value.
+		/// </summary>
+		InvalidString = 47
 	}//enum
 }//namespace
